Registering an administration as administered should be possible when nothing was scanned. Today the administered updates, plain and infusion, with or without a barcode parse result description, let the caller leave out the dosage or infusion values, the batch number and the description. The scan type is not marked as optional, so a registration by hand has no permitted way to say that there was no scan. All four operations should accept a missing scan type, and their documentation should say what that means. Registrations that do pass a scan type must keep working exactly as now, under the same operation names.

The four administered updates share one gap. In `UpdateAdministrationAsAdministeredAsync` the `dosage` and `batchNumber` parameters carry `HiXParameter(AllowNull = true)`, but `scanTypeId` carries only its `HiXClassId`. The variant with a barcode parse result description marks that description as nullable too and still leaves the scan type unmarked. The two infusion forms do the same after their four nullable values and the batch number. The contract therefore admits that much of a registration can be unknown, yet it treats the scan as something that always happened.

That assumption fails for the simplest case, a nurse who gives the medicine and registers it by hand. There is no scan, so there is no scan type to refer to. The nullable batch number and the nullable description already point to this case, since both are the sort of value a scan would supply. I infer from the use of `AllowNull` on the neighbouring parameters that a null in an unmarked parameter is probably refused before the call goes out. The enforcement itself lives in the platform code, so I still have to check it there.

Take a plain registration with a dosage of 500, a null batch number and a null scan type. Under the present lines the dosage is fine and the null batch number is explicitly permitted, but the null scan type has no such permission, so the call is outside the contract. Under the new lines all three arguments are permitted and the registration can go through as it stands. If the same call passes a real scan type reference, it meets the same `MEDICAT_SCANTYPE` class tag before and after, so nothing differs for it.

The fix I prefer is to put the existing `AllowNull` marking on `scanTypeId` next to its class tag. It is the way these signatures already express an optional value, and the two attributes answer different questions: one says which class a reference belongs to, the other says whether it may be absent. I keep them in separate brackets, as the attributes on the operations are written. The parameter type stays `HiXObjectReference`, which can hold null already, so no signature changes and existing calls compile as they do now.

One alternative is a separate operation without a scan type. That would need a new published name that the server has to know, and it would double a set that already has four members. Another is to ask callers for some stand-in reference meaning "not scanned", but nothing in these signatures defines one, and it would record a scan type where none applies. Giving the parameter a C# default value does not help either, because it would say nothing to whatever reads the attributes, and the required options argument comes after it.

All four operations have to move together. If only the plain form accepted a missing scan type, an infusion registered by hand would still be stuck, and a caller choosing the variant with the description would meet a different rule for the same argument. The comments need care as well. The plain form says that dosage and batch number may be null while the scan type is passed as a reference, and the infusion form sets the scan type apart from the nullable values; both would mislead once the marking is in place.

The variants with a description raise one odd combination: a null scan type together with a description of a parse result. Attributes on single parameters cannot forbid that pair, and I do not want to imply that they do. The remarks say that a caller without a scan leaves both null, and that the contract does not check it. The opposite pair, a scan type with a null description, stays permitted as today.

A test can reflect over the four methods and assert that `scanTypeId` carries both the `MEDICAT_SCANTYPE` class tag and `AllowNull`, so that neither gets lost later. The service call definitions in the mobile medication module refer to these methods by `nameof`, and those names stay put. What remains to confirm is that the receiving side stores a registration without a scan type; the marking only permits the caller to send one.

@@ -182,9 +182,13 @@
             ServiceViewOptions options);
 
         /// <summary>
-        /// Records the administration at the given time. Dosage and batch number may be null, while
-        /// the scan type is passed as a class-tagged reference.
-        /// </summary>
+        /// Records the administration at the given time. Dosage, batch number and scan type may
+        /// each be null. The scan type keeps its class tag for when a reference is passed.
+        /// </summary>
+        /// <remarks>
+        /// A null scan type means that no scan took place, as when the administration is registered
+        /// by hand. A caller that did scan passes the reference of the scan type used.
+        /// </remarks>
         [OperationContract(Name = "UpdateAdministrationAsAdministered")]
         [HiXPatientRequired]
         [return: HiXClassId("MEDICAT_DEELLST")]
@@ -193,13 +197,18 @@
             DateTime administrationDateTime,
             [HiXParameter(AllowNull = true)] double? dosage,
             [HiXParameter(AllowNull = true)] string batchNumber,
-            [HiXClassId("MEDICAT_SCANTYPE")] HiXObjectReference scanTypeId,
-            ServiceViewOptions options);
-
-        /// <summary>
-        /// Same arguments as UpdateAdministrationAsAdministeredAsync, plus a nullable barcode parse
-        /// result description placed just before the options.
-        /// </summary>
+            [HiXClassId("MEDICAT_SCANTYPE")] [HiXParameter(AllowNull = true)] HiXObjectReference scanTypeId,
+            ServiceViewOptions options);
+
+        /// <summary>
+        /// Same arguments as UpdateAdministrationAsAdministeredAsync, including the nullable scan
+        /// type, plus a nullable barcode parse result description placed just before the options.
+        /// </summary>
+        /// <remarks>
+        /// Without a scan there is no parse result to describe, so a caller that passes a null scan
+        /// type leaves the description null too. Each argument is marked on its own, so the
+        /// contract does not check this combination.
+        /// </remarks>
         [OperationContract(Name = "UpdateAdministrationAsAdministeredWithBarcodeParseResultDescription")]
         [HiXPatientRequired]
         [return: HiXClassId("MEDICAT_DEELLST")]
@@ -208,14 +217,19 @@
             DateTime administrationDateTime,
             [HiXParameter(AllowNull = true)] double? dosage,
             [HiXParameter(AllowNull = true)] string batchNumber,
-            [HiXClassId("MEDICAT_SCANTYPE")] HiXObjectReference scanTypeId,
+            [HiXClassId("MEDICAT_SCANTYPE")] [HiXParameter(AllowNull = true)] HiXObjectReference scanTypeId,
             [HiXParameter(AllowNull = true)] string barcodeParseResultDescription,
             ServiceViewOptions options);
 
         /// <summary>
-        /// Infusion form of the administered update. The four infusion values and the batch number
-        /// are all nullable, followed by the scan type reference.
-        /// </summary>
+        /// Infusion form of the administered update. The four infusion values, the batch number and
+        /// the scan type reference are all nullable.
+        /// </summary>
+        /// <remarks>
+        /// A null scan type means that no scan took place, as in
+        /// UpdateAdministrationAsAdministeredAsync. It says nothing about the infusion values, which
+        /// may be supplied or null either way.
+        /// </remarks>
         [OperationContract(Name = "UpdateInfusionAdministrationAsAdministered")]
         [HiXPatientRequired]
         [return: HiXClassId("MEDICAT_DEELLST")]
@@ -227,13 +241,17 @@
             [HiXParameter(AllowNull = true)] double? totalDosage,
             [HiXParameter(AllowNull = true)] double? volume,
             [HiXParameter(AllowNull = true)] string batchNumber,
-            [HiXClassId("MEDICAT_SCANTYPE")] HiXObjectReference scanTypeId,
+            [HiXClassId("MEDICAT_SCANTYPE")] [HiXParameter(AllowNull = true)] HiXObjectReference scanTypeId,
             ServiceViewOptions options);
         
         /// <summary>
-        /// Same as the infusion administered update, with a nullable barcode parse result
-        /// description added after the scan type.
-        /// </summary>
+        /// Same as the infusion administered update, including the nullable scan type, with a
+        /// nullable barcode parse result description added after the scan type.
+        /// </summary>
+        /// <remarks>
+        /// Without a scan both the scan type and the description are left null. As in the plain
+        /// form with a description, the contract does not check this combination.
+        /// </remarks>
         [OperationContract(Name = "UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescription")]
         [HiXPatientRequired]
         [return: HiXClassId("MEDICAT_DEELLST")]
@@ -245,7 +263,7 @@
             [HiXParameter(AllowNull = true)] double? totalDosage,
             [HiXParameter(AllowNull = true)] double? volume,
             [HiXParameter(AllowNull = true)] string batchNumber,
-            [HiXClassId("MEDICAT_SCANTYPE")] HiXObjectReference scanTypeId,
+            [HiXClassId("MEDICAT_SCANTYPE")] [HiXParameter(AllowNull = true)] HiXObjectReference scanTypeId,
             [HiXParameter(AllowNull = true)] string barcodeParseResultDescription,
             ServiceViewOptions options);
 
